When this action finishes, the state machine cannot reliably tell whether the line effect was created. If a required input is missing or empty, the action ends quietly and the returned object variable keeps whatever it held before, which can look like success. Skill designers need an optional yes/no result, correct on every run, so later states can branch on it. Existing skills must behave as they do now.

The only output the action has today is GameObjectRefence. After the effect call it receives tempEffect, which is the created object or null. The validation at the top of OnEnter leaves earlier: a missing or empty value finishes the action with no effect and, as the comment there says, no return value. So the bound variable is not cleared on that path. An FSM that enters this state a second time with a bad input still holds the object from the first run, if that object is still alive, and a null check on it gives the wrong answer.

Clearing GameObjectRefence at the start would remove the stale value, but it would also change what existing skills read after a rejected input, and some may lean on keeping the earlier object. It would also force everyone who only wants a yes or no to bind an object variable and compare it. A separate optional bool called EffectPlayed leaves the present output alone. An event for failure is the other candidate, but it would have to be sent from each early exit, whereas a bool can be set to false once before any check and only corrected after the call.

Take a bound GameObjectRefence that still holds an effect from an earlier run, and an EffectName that is None. Now the action finishes and the variable still points to that earlier effect, with nothing to say that this run did nothing. With the new output the same run leaves the object variable as it was but sets EffectPlayed to false before the name is checked. With valid inputs and a call that returns an object, GameObjectRefence gets that object as before and EffectPlayed ends as true. If tempEffect is null after the call stage, the bool is written as false again.

Both writes go through one small helper, because they need the same guard. The output is optional, so None has to be skipped. The field itself may also be null: FSMs saved before the field existed probably carry no data for it, and I do not want those skills to throw on entry. The result is taken from the object rather than from the fact that the call was made, since a call that yields nothing should count as not played. The comment about the validation order also has to change, because a rejected input now does report something through the new bool.

A test should pin down four things: a rejected input after a successful run turns the bound bool from true to false while GameObjectRefence keeps its value; a created effect gives true; a null result gives false; and an unbound or null EffectPlayed changes nothing and raises nothing. How the skill context signals failure still has to be checked; I assume it returns null when it cannot create the effect.

@@ -60,14 +60,38 @@
         [ActionSection("返回值")]
         [Tooltip("返回值给GameObject.")]
         public FsmGameObject GameObjectRefence;
+
+        /// <summary>
+        /// 返回值，特效是否播放成功
+        /// </summary>
+        [UIHint(UIHint.Variable)]
+        [Tooltip("特效是否播放成功,可不填")]
+        public FsmBool EffectPlayed;
+
+        /// <summary>
+        /// 写入特效是否播放成功
+        /// </summary>
+        private void StoreEffectPlayed(bool varPlayed)
+        {
+            // The output is optional, and FSMs saved before it existed may leave it null.
+            if (null == EffectPlayed || EffectPlayed.IsNone)
+            {
+                return;
+            }
+            EffectPlayed.Value = varPlayed;
+        }
+
         public override void OnEnter()
         {
             float tempTimeLength = 0f;
             GameObject tempEffect = null;
 
+            // Reset first, so that an early exit below never leaves the result of an earlier run.
+            StoreEffectPlayed(false);
+
             // Validation order is effect name, dummy object, target ID, target dummy name. Any
-            // missing or empty value finishes the action at once, with no effect and no return
-            // value.
+            // missing or empty value finishes the action at once, with no effect. EffectPlayed
+            // is then false and GameObjectRefence keeps its previous value.
             if (EffectName.IsNone)
             {
                 Finish();
@@ -153,6 +177,8 @@
                                                                                           tempTimeLength,
                                                                                           KeepAlive.Value);
             }
+            // Only an object that was really created counts as played.
+            StoreEffectPlayed(null != tempEffect);
             // The result, or null, replaces GameObjectRefence only when that variable is bound.
             // KeepAlive.Value was forwarded without an IsNone check.
             if (!GameObjectRefence.IsNone)
